A session row that the server will not yet let the user end shows the same sentence about 14 days whatever the session's own eligibility date is, and the separate availability label gives only a day. Someone waiting cannot tell whether it is days or minutes away, or that the moment has already passed. When the date is known, the status should say how long is left, in English and Persian, and ask for a reload once it is reached. The availability label should include the local time and disappear after a successful revoke. Rows without a date keep today's sentence. The list's owner needs a way to keep the remaining time current.

The status text treats every held session alike. When a row is neither revoked here nor current, has status "active" and ServerCanRevoke is false, StatusLabel returns a fixed sentence: "Active · other sessions can be ended after 14 days on this device". It does not read RevokeEligibleAt at that point, so a session that becomes eligible in forty minutes and one that becomes eligible in thirteen days produce identical text.

The date is already on the model and already reaches the user, but only through RevocationEligibilityLabel, and only as the output of FormatProfileDate. LastActivityLabel pairs that same formatter with a local HH:mm, so the formatter supplies the day and not the time. On the final day, the label therefore names today and leaves the user guessing at the hour. After that moment it still says "Available from" with a date in the past, while the status goes on citing the general rule.

I want the row to answer the question a waiting user actually has: how long until this can be ended. The status is the right place for it, because that is where the held state is explained today. The availability label stays the precise reference, with the time of day added in the same HH:mm form that the activity label uses.

Take a concrete row: status "active", not current, ServerCanRevoke false, clock at 1 May 10:00 UTC and eligibility at 4 May 13:20 UTC. Today the status is the 14-day sentence. With the new rule the wait is 3 days, 3 hours and 20 minutes, which is 75.33 hours, rounded up to 76, so the status reads "Active · can be ended in 3 days 4 hours". The availability label gains the local time that corresponds to 13:20 UTC.

Rounding up is deliberate. Truncating that example would give 3 days 3 hours and send the user back twenty minutes early to a control that is still closed. From one day upwards I round to whole hours, and below that to whole minutes. A wait of 40 minutes 10 seconds reads "41 minutes", and a single remaining second reads "1 minute" rather than zero. A zero part is dropped, so exactly one day is "1 day". Just short of a day can round to "24 hours", which is accurate enough to leave alone.

When the wait is zero or negative, I do not want to claim the session can be ended right away. CanConfirm depends on Model.CanRevoke, and nothing about the passing of time alters the model this row holds. A fresh model is probably what opens the control, so the status says "Active · reload the list to end this session". If the local clock runs ahead of the server, that text can appear slightly early and survive one reload, which is a tolerable error because it never enables anything.

The tempting alternative is to let the row open its own confirmation once the local clock passes the date. I reject it: permission comes from the model, and a wrong local clock would then offer an action the server refuses. The countdown is purely descriptive, and I say so in the comment on CanConfirm so that nobody expects the tick to open by itself.

RevokeEligibleAt can be absent, since the existing label already tests for that. A held row without it has nothing to count towards, so it keeps the fixed sentence in both languages. This is why the new case sits before the old one instead of replacing it, and why both rest on one private condition, IsHeld. That condition repeats the revoked and current checks, which changes no result inside StatusLabel because those cases are decided earlier, but it lets other members ask the same question safely.

The revoked flag needs attention as well. RevocationEligibilityLabel looks only at model values, so if Model.CanRevoke permits a revoke while ServerCanRevoke is false, the row would read as revoked and still advertise when ending it becomes available. The comment on CanConfirm stresses that the two are separate properties, so I do not assume that pairing is impossible. The label becomes empty once _revoked is set, and RevokeAsync has to raise a change for it at that point, or a bound view would keep the old text.

A countdown goes stale in a way the fixed sentence never did. Each read of StatusLabel is correct, but a bound view reads again only when notified. I do not want a timer inside each row, because then every row would need a lifetime and a disposal rule. Instead the row gets RefreshRemainingTime, which raises StatusLabel only if the row is really counting down. Whatever owns the list probably has to call it about once a minute; until it does, the text is as of the last read, which is still better than a general rule. RefreshLocalization stays the way to re-raise everything after a language switch.

The current time has to be replaceable, since the interesting cases sit on exact boundaries. I add a second constructor that takes a clock, and the existing three-argument one passes the system UTC clock through to it, so present construction code keeps working unchanged. A separate overload also keeps the test-only concern out of the signature that everyday code uses.

For Persian, the file already picks between inline strings with IsPersian, and the fixed notice writes its number in Persian digits. I follow both habits: the units are joined with " و ", and the counts are converted digit by digit. The example above reads "فعال · ۳ روز و ۴ ساعت دیگر قابل بستن است". Persian keeps the noun singular after a number, so only the English branch needs a plural "s". The HH:mm part stays in plain digits, as it is in the activity label. New resource keys would be an alternative, but they would have to be added in another place, and the neighbouring text does not use them.

Tests should fix the clock and pin the boundaries: several days with a partial hour, exactly one day, 41 minutes from 40 minutes 10 seconds, one second, exactly zero and a date in the past. Each deserves an English and a Persian expectation, with singular and plural both covered in English. A held row without a date must still give the 14-day sentence, and a current session with a date must still give the current-session text with an empty availability label.

Two notification checks complete the set. After a successful revoke on a model with an eligibility date, the availability label should be empty and a change should have been raised for it. RefreshRemainingTime should raise StatusLabel for a counting row and nothing for a current, locally revoked or undated one. It is also worth asserting that moving the clock past the date leaves CanConfirm exactly as the model dictates, since that is the line this feature must not cross.

@@ -3,7 +3,8 @@
  * command while the model allows revocation, the session has not been revoked here and nothing is
  * running. RevokeCommand then passes the session id to the injected delegate. The labels combine
  * the model's current-session flag, the server's revocation permission and eligibility date, and a
- * local revoked flag that overrides the model after success. Errors are stored as codes and
+ * local revoked flag that overrides the model after success. For an active session the server still
+ * holds back, the status shows the time left until that date. Errors are stored as codes and
  * translated by AccountStateDisplay.
  */
 using BelneDor.Services;
@@ -15,6 +16,7 @@
 {
     private readonly LocalizationService _localizer;
     private readonly Func<Guid, CancellationToken, Task> _revoke;
+    private readonly Func<DateTimeOffset> _clock;
     private bool _confirmed;
     private bool _busy;
     private bool _revoked;
@@ -24,10 +26,23 @@
         LauncherApiSessionDescriptor model,
         LocalizationService localizer,
         Func<Guid, CancellationToken, Task> revoke)
+        : this(model, localizer, revoke, () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock that the remaining time in StatusLabel is measured against.
+    /// </summary>
+    public AccountSessionItemViewModel(
+        LauncherApiSessionDescriptor model,
+        LocalizationService localizer,
+        Func<Guid, CancellationToken, Task> revoke,
+        Func<DateTimeOffset> clock)
     {
         Model = model;
         _localizer = localizer;
         _revoke = revoke;
+        _clock = clock;
         RevokeCommand = new(_ => RevokeAsync(), _ => CanRevoke);
     }
 
@@ -45,14 +60,17 @@
 
     /// <summary>
     /// The cases are checked in order: a local revoke, then the current session, then an active
-    /// session the server will not let be revoked, which gets a fixed age notice. Only the
+    /// session the server will not let be revoked. That one shows the time left when its
+    /// eligibility date is known, and a fixed age notice when it is not. Only the
     /// remaining sessions go through AccountStateDisplay.State.
     /// </summary>
     public string StatusLabel => _revoked
         ? _localizer["AccountStateRevoked"]
         : Model.IsCurrent
             ? _localizer["AccountCurrentSession"]
-            : Model.Status == "active" && !Model.ServerCanRevoke
+            : IsHeld && Model.RevokeEligibleAt is { } eligible
+                ? HeldStatus(eligible - _clock())
+            : IsHeld
                 ? (_localizer.IsPersian
                     ? "فعال · بستن سایر نشست‌ها پس از ۱۴ روز از ورود این دستگاه"
                     : "Active · other sessions can be ended after 14 days on this device")
@@ -67,17 +85,20 @@
         + " " + (Model.LastActivityAt ?? Model.CreatedAt).ToLocalTime().ToString("HH:mm");
 
     /// <summary>
-    /// Empty unless the session is not current, the server does not yet allow revoking it and an
-    /// eligibility date exists. In that case it reads "Available from" followed by that date.
-    /// </summary>
-    public string RevocationEligibilityLabel => Model.IsCurrent || Model.ServerCanRevoke || Model.RevokeEligibleAt is not { } eligible
+    /// Empty unless the session is neither revoked here nor current, the server does not yet allow
+    /// revoking it and an eligibility date exists. In that case it reads "Available from" followed
+    /// by that date and its local HH:mm.
+    /// </summary>
+    public string RevocationEligibilityLabel => _revoked || Model.IsCurrent || Model.ServerCanRevoke || Model.RevokeEligibleAt is not { } eligible
         ? string.Empty
         : (_localizer.IsPersian ? "فعال از " : "Available from ") +
-          SocialVoiceViewModel.FormatProfileDate(eligible, _localizer.IsPersian);
+          SocialVoiceViewModel.FormatProfileDate(eligible, _localizer.IsPersian)
+          + " " + eligible.ToLocalTime().ToString("HH:mm");
     public string ErrorMessage => AccountStateDisplay.Error(_localizer, ErrorCode);
     /// <summary>
     /// Uses Model.CanRevoke, which is a separate property from the ServerCanRevoke that the labels
-    /// above read.
+    /// above read. Reaching the eligibility date does not open it; that takes a model that allows
+    /// revocation.
     /// </summary>
     public bool CanConfirm => Model.CanRevoke && !_revoked && !IsBusy;
     public bool HasError => ErrorCode.Length > 0;
@@ -108,6 +129,12 @@
     }
 
     public bool CanRevoke => CanConfirm && IsConfirmed;
+
+    /// <summary>
+    /// True for another active session that the server does not let this device end yet.
+    /// </summary>
+    private bool IsHeld =>
+        !_revoked && !Model.IsCurrent && Model.Status == "active" && !Model.ServerCanRevoke;
 
     public string ErrorCode
     {
@@ -122,6 +149,15 @@
         }
     }
 
+    /// <summary>
+    /// Re-raises the status of a row that is counting down, for an owner that ticks its rows.
+    /// The other labels name fixed moments and do not depend on the clock.
+    /// </summary>
+    public void RefreshRemainingTime()
+    {
+        if (IsHeld && Model.RevokeEligibleAt is { }) OnPropertyChanged(nameof(StatusLabel));
+    }
+
     public void RefreshLocalization()
     {
         OnPropertyChanged(nameof(DeviceName));
@@ -131,6 +167,58 @@
         OnPropertyChanged(nameof(ErrorMessage));
     }
 
+    /// <summary>
+    /// Status of a held session for the time left until its eligibility date. Once none is left,
+    /// only a fresh model can allow revocation, so the text asks for a reload.
+    /// </summary>
+    private string HeldStatus(TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero)
+        {
+            return _localizer.IsPersian
+                ? "فعال · برای بستن این نشست، فهرست را تازه‌سازی کنید"
+                : "Active · reload the list to end this session";
+        }
+
+        return _localizer.IsPersian
+            ? "فعال · " + FormatWait(wait) + " دیگر قابل بستن است"
+            : "Active · can be ended in " + FormatWait(wait);
+    }
+
+    private string FormatWait(TimeSpan wait)
+    {
+        // Rounding up keeps the label from promising a moment before the eligibility date.
+        if (wait >= TimeSpan.FromDays(1))
+        {
+            var hours = (int)Math.Ceiling(wait.TotalHours);
+            return JoinUnits(FormatUnit(hours / 24, "day", "روز"), FormatUnit(hours % 24, "hour", "ساعت"));
+        }
+
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return JoinUnits(FormatUnit(minutes / 60, "hour", "ساعت"), FormatUnit(minutes % 60, "minute", "دقیقه"));
+    }
+
+    private string JoinUnits(string larger, string smaller)
+    {
+        if (larger.Length == 0) return smaller;
+        if (smaller.Length == 0) return larger;
+        return larger + (_localizer.IsPersian ? " و " : " ") + smaller;
+    }
+
+    private string FormatUnit(int count, string english, string persian)
+    {
+        if (count == 0) return string.Empty;
+        if (!_localizer.IsPersian) return count + " " + english + (count == 1 ? string.Empty : "s");
+
+        // U+06F0 is the Persian zero; the other digits follow it in order.
+        var digits = count.ToString().ToCharArray();
+        for (var i = 0; i < digits.Length; i++)
+        {
+            digits[i] = (char)(digits[i] - '0' + '\u06F0');
+        }
+        return new string(digits) + " " + persian;
+    }
+
     private async Task RevokeAsync()
     {
         IsBusy = true;
@@ -141,6 +229,7 @@
             // The flag is set before IsConfirmed is cleared, so the events that setter raises
             // already report CanConfirm and CanRevoke as false.
             _revoked = true;
+            OnPropertyChanged(nameof(RevocationEligibilityLabel));
             OnPropertyChanged(nameof(StatusLabel));
             IsConfirmed = false;
         }
